When one of the value search tests breaks, the failure often hides its cause. A renamed private member shows up as a null reference, an exception thrown by the code under test arrives wrapped in another one, and an indexing timeout reports nothing but a false condition. Several searches over the sample customer accept any single hit, even the wrong value. A failed serialisation also leaves its temporary file behind. Failures should name what went wrong, these searches should check which value is found, and the temporary file should be cleaned up on failure too.

These tests touch a lot of machinery before they assert anything: a Lucene index, a serialiser that writes to a temporary file, private members reached by reflection, and a task scheduler. While everything works that is fine. When something breaks, the reader of the test run needs the first error to be the useful one, and at several points the present code makes it a secondary one.

The reflection is the clearest case. The filter test calls GetMethod for ShowFilteredItemsInBatch and chains Invoke straight onto the result. GetMethod returns null for a name that does not exist, so renaming that method gives a NullReferenceException that does not mention it. ShopTree has the same weakness with GetField and SetValue, and it is worse there because one statement in a loop serves four fields, so even the line number does not say which of them is gone.

Invoke has a second problem. An exception thrown inside the invoked method comes out as a TargetInvocationException, whose own message only says that the target of an invocation threw. The real exception is its InnerException. I want the test to fail with that one, and with its original stack trace.

I solve both with two small helpers, SetPrivateField and InvokePrivateMethod. Each looks the member up on the runtime type of the target and asserts that it exists, with a message that names the type and the member. Using target.GetType() is safe here, because ShopTree creates the tree as exactly WatchTreeModel and the orchestrator is built with new SearchOrchestrator. A base type would matter, since GetField does not return private fields inherited from one, but neither target is a derived instance.

For a concrete case, suppose _expandedNodes is renamed. Under the present lines GetField returns null, and SetValue on it throws a NullReferenceException. Under the new lines the test fails with "WatchTree has no non-public field _expandedNodes, which the tests set." SetPrivateField also checks that the value fits the field's type. Without that check a changed type gives an ArgumentException that speaks of the two types but not of the field.

To unwrap the invocation I use ExceptionDispatchInfo.Capture on the inner exception and call Throw. A plain throw of e.InnerException would reset the stack trace to the helper, which loses the very place I want to see. The class is part of the standard library and needs only its using directive. There is also a binding flag that tells Invoke not to wrap exceptions, but older frameworks lack it and these tests probably run on one, so I do not rely on it.

The task in the quit-search test wraps errors in a similar way. Wait throws an AggregateException if QuitSearch or IndexCustomer fails inside the scheduled task. GetAwaiter().GetResult() blocks just the same but rethrows the original exception. I change only the first of the two waits, because the body of the second task is empty and has nothing of its own to throw. The scheduler and the order of the two tasks stay as they are, which matters because the test depends on the background close running after the new searcher is set.

Next come the searches over the sample customer. Seven of them use Assert.Single, and in five the hit that it returns is dropped: "{Shop", "*1815", "c:/1", "+ path", and the last "ada lovel" in the quit-search test. Those five only check that the number of hits is one. If "+ path" found some other value and not the path, the test would still pass, although its purpose is to show that the plus sign is treated as text.

AssertFindsOnly closes that gap. It takes the expected location and the hits, requires exactly one hit at that location, and lists the content and location of everything found when that does not hold. If "+ path" finds nothing, the message becomes "The search should find only the value at 0,3, but it finds nothing." If a search for "Ada" in quotes returned the path value instead, the message would show that value's content followed by "(at 0,3)", where the present Assert.Equal would only compare "0,3" with "0,0".

The expected location "0,3" follows directly from the document that the quotes test adds itself. The expectations "0" for "{Shop" and "0,2,0" for "*1815" come from the documents that IndexCustomer writes, and each search should have only one candidate there. I pass the hits in and not the searcher, so the search call stays readable in the test and the helper does not care which searcher it came from. The Assert.Empty checks beside them stay, because an unexpected hit already breaks them and there is no expected location to compare.

SerialisedShop needs two better messages. The serialiser's result is expected to be null, and anything else is presumably its error. Assert.Null may shorten a long value and does not say what was being done, so I put the depth and the whole error in the message: for depth 2 it starts with "Serialising the shop 2 level(s) deep fails: ". The indexing wait is a bare Assert.True, so a timeout now says only that true was expected. It keeps its limit of 5000 milliseconds, and the new message states that limit, so a slow machine is not mistaken for a wrong search result.

The same method creates a temporary file and deletes it only near the end, so a failed serialisation, a parse error or an indexing timeout leaves it on disk. A finally block is the obvious remedy, but it has a trap here. If the file is still held by whoever is reading it, File.Delete throws an IOException, and that exception would replace the timeout or parse error that caused the trouble.

So I keep the normal delete where it is, where a failure to delete still fails the test as it does today, and add a catch block for the failing path. It tries to delete the file, ignores an IOException from that attempt only, and rethrows the original error with a bare throw. The out parameters cause no difficulty, since both are assigned before the return inside the try, and the catch block never returns normally.

No separate test is needed for the helpers, because the existing tests run each of them on the passing path. What I would check by hand is the failing path: misspell one field name and the method name, and change one expected location, then read the messages. The passing behaviour should be unchanged except that the five searches now also fail when their single hit is the wrong value.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,12 +68,60 @@
             };
         }
 
+        /// <summary>
+        /// The search finds the value at this location and no other; if not, the failure lists what it finds instead.
+        /// </summary>
+        private static void AssertFindsOnly(string location, IEnumerable<Document> hits)
+        {
+            var found = hits.Select(hit => new
+            {
+                Location = hit.GetField("Location").GetStringValue(),
+                Content = hit.GetField("Content").GetStringValue()
+            }).ToList();
+            var listed = found.Count == 0 ? "nothing" : string.Join("; ", found.Select(hit => hit.Content + " (at " + hit.Location + ")"));
+            Assert.True(found.Count == 1 && found[0].Location == location,
+                "The search should find only the value at " + location + ", but it finds " + listed + ".");
+        }
+
+        /// <summary>
+        /// Sets a non-public field; one that was renamed or has another type fails by its name, not as a null reference.
+        /// </summary>
+        private static void SetPrivateField(object target, string name, object value)
+        {
+            var type = target.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, type.Name + " has no non-public field " + name + ", which the tests set.");
+            Assert.True(field.FieldType.IsInstanceOfType(value),
+                type.Name + "." + name + " is a " + field.FieldType + ", which cannot hold the " + value.GetType() + " the tests set.");
+            field.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Calls a non-public method; one that was renamed fails by its name, and what the method throws comes out
+        /// as it was thrown, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void InvokePrivateMethod(object target, string name, params object[] arguments)
+        {
+            var type = target.GetType();
+            var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, type.Name + " has no non-public method " + name + ", which the tests call.");
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Keeps the stack trace of where it was thrown.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         [Fact]
         public void FindsTheValueThatMatchesTheBeginningOfEveryWordTypedAndTellsWhereItIs()
         {
             var searcher = IndexCustomer();
 
-            Assert.Equal("0,0", Assert.Single(searcher.Search("ada lovel")).GetField("Location").GetStringValue());
+            AssertFindsOnly("0,0", searcher.Search("ada lovel"));
             Assert.Empty(searcher.Search("ada london"));
             searcher.Close();
         }
@@ -82,8 +131,8 @@
         {
             var searcher = IndexCustomer();
 
-            Assert.Single(searcher.Search("{Shop"));
-            Assert.Single(searcher.Search("*1815"));
+            AssertFindsOnly("0", searcher.Search("{Shop"));
+            AssertFindsOnly("0,2,0", searcher.Search("*1815"));
             Assert.Empty(searcher.Search("*"));
             Assert.Empty(searcher.Search(""));
             searcher.Close();
@@ -119,22 +168,40 @@
         private static SearchOrchestrator SerialisedShop(int depth, out JsonDebugProperty shop, out StubTypeFinder types)
         {
             var path = Path.GetTempFileName();
-            using (var operation = new SerializeObjectGraphOperation("shop", path, depth, false, 30000, false, true))
-            {
-                Assert.Null(ShimSerializer.SerializeToJsonFile(path, new Shop(), depth, ShimSerializerTests.Name(operation, "_cancellationSignalName"),
-                    ShimSerializerTests.Name(operation, "_pipeName"), null, 30000, false, false, true));
+            try
+            {
+                using (var operation = new SerializeObjectGraphOperation("shop", path, depth, false, 30000, false, true))
+                {
+                    object error = ShimSerializer.SerializeToJsonFile(path, new Shop(), depth, ShimSerializerTests.Name(operation, "_cancellationSignalName"),
+                        ShimSerializerTests.Name(operation, "_pipeName"), null, 30000, false, false, true);
+                    Assert.True(error == null, "Serialising the shop " + depth + " level(s) deep fails: " + error);
+                }
+                const string code = "class Shop { bool Open; Owner Owner; } class Owner { string Name; } class C { void M(Shop shop) { } }";
+                var tree = CSharpSyntaxTree.ParseText(code);
+                var model = CSharpCompilation.Create("T", new[] { tree }, new[] { Microsoft.CodeAnalysis.MetadataReference.CreateFromFile(typeof(object).Assembly.Location) }).GetSemanticModel(tree);
+                var orchestrator = new SearchOrchestrator { Searcher = new LuceneSearcher(new RAMDirectory()) };
+                orchestrator.Searcher.Indexer.Initialize();
+
+                shop = new JsonSerializationEngine(new SemanticPosition(model, code.IndexOf("{ }") + 1)).ToDebugProperty("shop", null, path, indexer: orchestrator.Searcher.Indexer);
+                const int indexingTimeout = 5000;
+                Assert.True(SpinWait.SpinUntil(() => !orchestrator.Searcher.Indexer.IsInIndexingProgress, indexingTimeout),
+                    "The serialised shop is still being indexed after " + indexingTimeout + " ms.");
+                types = new StubTypeFinder(model, code.IndexOf("{ }") + 1);
+                File.Delete(path);
+                return orchestrator;
             }
-            const string code = "class Shop { bool Open; Owner Owner; } class Owner { string Name; } class C { void M(Shop shop) { } }";
-            var tree = CSharpSyntaxTree.ParseText(code);
-            var model = CSharpCompilation.Create("T", new[] { tree }, new[] { Microsoft.CodeAnalysis.MetadataReference.CreateFromFile(typeof(object).Assembly.Location) }).GetSemanticModel(tree);
-            var orchestrator = new SearchOrchestrator { Searcher = new LuceneSearcher(new RAMDirectory()) };
-            orchestrator.Searcher.Indexer.Initialize();
-
-            shop = new JsonSerializationEngine(new SemanticPosition(model, code.IndexOf("{ }") + 1)).ToDebugProperty("shop", null, path, indexer: orchestrator.Searcher.Indexer);
-            Assert.True(SpinWait.SpinUntil(() => !orchestrator.Searcher.Indexer.IsInIndexingProgress, 5000));
-            types = new StubTypeFinder(model, code.IndexOf("{ }") + 1);
-            File.Delete(path);
-            return orchestrator;
+            catch
+            {
+                // The error to report is the one that led here, not that the file may still be held.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -166,7 +233,7 @@
 
             orchestrator.Search("ada");
             orchestrator.EnterFilterMode();
-            typeof(SearchOrchestrator).GetMethod("ShowFilteredItemsInBatch", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(orchestrator, new object[] { null, EventArgs.Empty });
+            InvokePrivateMethod(orchestrator, "ShowFilteredItemsInBatch", null, EventArgs.Empty);
 
             var kept = new List<string>();
             tree.Root.ForEachLoadedNode(row => { if (row.IsSearchMatch) kept.Add(row.NodeDisplayText); });
@@ -180,10 +247,10 @@
             var searcher = IndexCustomer();
             searcher.Indexer.GetWriter().AddDocument(Value("Path" + JsonDebugPropertyDocumentProvider.Separator + "C:/1 +1", "0,3"));
 
-            Assert.Equal("0,0", Assert.Single(searcher.Search("\"Ada\"")).GetField("Location").GetStringValue());
+            AssertFindsOnly("0,0", searcher.Search("\"Ada\""));
             Assert.Empty(searcher.Search("\"Lovel\""));
-            Assert.Single(searcher.Search("c:/1"));
-            Assert.Single(searcher.Search("+ path"));
+            AssertFindsOnly("0,3", searcher.Search("c:/1"));
+            AssertFindsOnly("0,3", searcher.Search("+ path"));
             searcher.Close();
         }
 
@@ -199,7 +266,7 @@
             var values = new ObservableRangeCollection<IDataValue>();
             foreach (var field in new (string name, object value)[] { ("_itemsBeingCompared", values), ("_itemsBeingComparedReadOnly", new ReadOnlyObservableCollection<IDataValue>(values)),
                                                                       ("_root", new RootTreeNode(tree, null)), ("_expandedNodes", new List<NodeUniqueIdentifier>()) })
-                typeof(WatchTreeModel).GetField(field.name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tree, field.value);
+                SetPrivateField(tree, field.name, field.value);
             orchestrator.SetWatchTree(tree);
             tree.SetVariablesBeingPresented(new DebugValue(shop, true));
             return tree;
@@ -242,11 +309,12 @@
                 orchestrator.QuitSearch(true);
                 // As Initialize makes it for the next search.
                 orchestrator.Searcher = IndexCustomer();
-            }, CancellationToken.None, TaskCreationOptions.None, scheduler).Wait();
+                // GetResult throws what failed in the task itself, Wait would wrap it in an AggregateException.
+            }, CancellationToken.None, TaskCreationOptions.None, scheduler).GetAwaiter().GetResult();
             Task.Factory.StartNew(() => { }, CancellationToken.None, TaskCreationOptions.None, scheduler).Wait();
 
             Assert.Empty(quitSearcher.Search("true"));
-            Assert.Single(orchestrator.Searcher.Search("ada lovel"));
+            AssertFindsOnly("0,0", orchestrator.Searcher.Search("ada lovel"));
             orchestrator.Searcher.Close();
         }
     }
